The rectangular array test only adds up the circle centers, so a wrong layout whose totals happen to match still passes. The test should fail unless every circle stands on its own position in the 2 by 3 grid, so misplaced or stacked copies are caught.

The test calls CmdArrayRectangular with 2 rows 10 apart and 3 columns 5 apart, then walks the entities, counts the circles that are not deleted, checks each radius and adds the center coordinates to sumX and sumY. The header comment says as much: the grid is checked by totals rather than by finding each copy. Totals and a count of 6 say little about layout, because many arrangements share them.

Take all six circles stacked at (8, 9). The count is 6, sumX is 48 and sumY is 54, exactly what a proper grid starting at (3, 4) gives, so the present loop notices nothing. With a position check, the first of them works out as column 1 and row 0, because 0.5 rounds to the even number, and fails as its y should be 4 rather than 9. A subtler case has (3, 4) twice, (8, 4), (8, 14), and (13, 14) twice. Its totals are also 48 and 54 and every center is a legal grid point, but the second circle at (3, 4) finds its cell already taken.

I keep the sums and add the position check inside the same loop, where the deleted figures and non-circles are already skipped. Each center is turned into a row and column by rounding, the indices are held to the grid's range, and the center is compared with the exact cell position to 9 places. Comparing against a list of expected centers in order would tie the test to the order in which the command appends its copies, which is not something it should promise.

The range check has to come before the array is indexed, so that a stray circle gives a clear assertion failure rather than an index exception. Six circles in six cells with no cell used twice means every cell is filled, so the existing count completes the argument and no second pass is needed. The header comment's "rather than finding each copy" stops being true and has to be reworded with it.

@@ -1,8 +1,8 @@
 /*
  * Drives vdCommandAction against a freshly created document and checks the figures each command
  * leaves in the model. The circle test then arrays that circle into a grid and checks it by adding
- * up the centers rather than finding each copy. The chamfer test checks both trimmed lines, the
- * new joining line and the refusal for parallel lines.
+ * up the centers and by giving each circle a grid cell of its own. The chamfer test checks both
+ * trimmed lines, the new joining line and the refusal for parallel lines.
  */
 using MiviTro.Geometry;
 using MiviTro.Professional.ActionUtilities;
@@ -43,6 +43,7 @@
             Assert.True(cmd.CmdArrayRectangular(circle, 2, 3, 10.0, 5.0));
             int count = 0;
             double sumX = 0, sumY = 0;
+            bool[,] taken = new bool[2, 3];
             foreach (vdFigure f in doc.Model.Entities)
             {
                 vdCircle c = f as vdCircle;
@@ -53,6 +54,17 @@
                 Assert.Equal(2.5, c.Radius, 9);
                 sumX += c.Center.x;
                 sumY += c.Center.y;
+
+                // Misplaced or stacked copies can still add up to the right sums, so each circle
+                // must also stand exactly on a grid cell that no other circle has taken.
+                int col = (int)System.Math.Round((c.Center.x - 3.0) / 5.0);
+                int row = (int)System.Math.Round((c.Center.y - 4.0) / 10.0);
+                Assert.InRange(col, 0, 2);
+                Assert.InRange(row, 0, 1);
+                Assert.Equal(3.0 + col * 5.0, c.Center.x, 9);
+                Assert.Equal(4.0 + row * 10.0, c.Center.y, 9);
+                Assert.False(taken[row, col], "two circles at row " + row + ", column " + col);
+                taken[row, col] = true;
             }
             Assert.Equal(6, count);
             // Each of the 3 column offsets (0, 5, 10) appears in 2 rows, giving 18 + 30 = 48; in y
